On the strengthen screen, each floating bonus label disappears two seconds after it was shown, and that time is fixed in the script. If the same label is shown again while it is still up, it keeps the first showing's deadline, so the new bonus text can vanish almost at once. Please make the display time adjustable in the Inspector, with two seconds as the default, and give every new showing of a label its full time. A label shown only once should behave as it does today, and existing calls to SetStrengthenAdd should keep working unchanged.

SetStrengthenAdd sets the label's text, starts the position and scale tweens and then starts LagClose on the label's GameObject. LagClose waits for a literal 2.0f seconds and calls SetActive(false) unconditionally. Each call gets its own coroutine, and none of them knows about the others. The comment above LagClose says as much: a second call within two seconds does not extend the display.

That matters because of what the label carries. The item screen passes it an "xp" text with an index, so the same slot is probably used again when the player strengthens twice in quick succession. The second text is then the one worth reading, and it is the one cut short. The duration is also a matter of feel, to be tuned against the tweens, yet changing it today means changing code, while the labels themselves are already assigned in the Inspector.

Take index 0 shown at time 0 and again at 1.5 seconds. At present the first coroutine hides the label at about 2.0, so the second text is up for roughly half a second, and the second coroutine then hides an already hidden label at about 3.5. With the new lines the first coroutine wakes at 2.0, finds that the label's count is 2 while its own number is 1, and leaves it alone. The second wakes at 3.5, finds 2 against 2, and hides it. A single showing at time 0 has count 1 on both sides and still goes away at about 2.0.

The obvious alternative is to stop the earlier coroutine before starting a new one. The overloads of StopCoroutine that take a handle depend on the engine version, and the string form would stop every LagClose on this script, including those of other labels, which would then stay up. Letting old coroutines run out and ignoring those that have been overtaken needs only the WaitForSeconds call already here. The cost is a sleeping coroutine per repeated call, which ends by itself.

I key the count by the label's GameObject rather than by a second array parallel to strengthenAdd. An array would have to be sized at some moment, and strengthenAdd may be filled from code after the component is created, so I would need to handle a late or changed length. The dictionary needs no sizing and gains one entry per label ever shown. TryGetValue leaves the number at zero for a label that has no entry yet, so the first showing becomes 1. This needs the generic collections namespace imported.

The duration becomes a public float with 2.0f as its initial value, next to the label array. Prefabs saved without that value should pick up the default, so existing screens keep their timing. LagClose reads it when it starts, which happens inside SetStrengthenAdd, so altering the value affects later showings and not one already waiting. Zero is allowed and makes the label disappear almost immediately; I see no reason to forbid it. SetStrengthenAdd keeps its signature, and LagClose is private, so its extra parameter concerns nobody else.

One edge remains as it is. If the object that runs the coroutines is deactivated during the wait, the engine drops them and the label is not hidden by them. That is equally true now, and whether it can happen depends on where the script sits in the scene, which still has to be checked. The count does no harm there, since the next showing simply takes the next number and hides the label itself. Several comments also become false: the file header says the script keeps no state beyond its Inspector references, and both method summaries speak of two seconds, so they have to be reworded.

A play mode test should pin down four things: a single showing is hidden after the default two seconds; a second showing at 1.5 seconds is still active at 2.5 and hidden by 4; two different indices do not prolong each other; and a duration of 0.5 set before the call hides the label after about half a second.

@@ -1,12 +1,14 @@
 /*
  * View script for the item strengthen screen, driven through simple setters for its labels,
  * sprites, candidate grid and panels. SetStrengthenAdd plays a floating bonus label that LagClose
- * hides two seconds later. The Enable and Disable methods switch the cost button between a
- * clickable look and a greyed, unclickable one. The script keeps no state beyond its Inspector
- * references.
+ * hides once strengthenAddShowTime has passed since its latest showing. The Enable and Disable
+ * methods switch the cost button between a clickable look and a greyed, unclickable one. Beyond
+ * its Inspector fields the script keeps only a count of how often each bonus label has been
+ * shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ItemStrengthenScript : MonoBehaviour
 {
@@ -53,6 +55,18 @@
     //强化动画label
     public UILabel[] strengthenAdd;
 
+    /// <summary>
+    /// Seconds a bonus label stays visible, counted from the latest SetStrengthenAdd call for it.
+    /// A change applies to later calls, not to a label that is already waiting to be hidden.
+    /// </summary>
+    public float strengthenAddShowTime = 2.0f;
+
+    /// <summary>
+    /// How often each bonus label has been shown. LagClose uses it to tell whether its label has
+    /// been shown again in the meantime.
+    /// </summary>
+    private Dictionary<GameObject, int> strengthenAddShowCount = new Dictionary<GameObject, int>();
+
     //强化花费对象
     public BoxCollider strengthenAlertCollider;
     public UISprite strengthenAlertBg;
@@ -157,7 +171,8 @@
 
     /// <summary>
     /// idx must be a valid index into strengthenAdd. The label is activated, given its text and
-    /// tweened in position and scale, and LagClose hides it two seconds later.
+    /// tweened in position and scale, and LagClose hides it after strengthenAddShowTime seconds.
+    /// Showing a label again while it is still visible gives it the full time once more.
     /// </summary>
     public void SetStrengthenAdd(string strengthenAddLabel, int idx)
     {
@@ -165,18 +180,27 @@
         strengthenAdd[idx].text = strengthenAddLabel;
         zillionaire.uicommon.UICommon.SetTween(strengthenAdd[idx].gameObject, zillionaire.uicommon.TweenType.Position);
         zillionaire.uicommon.UICommon.SetTween(strengthenAdd[idx].gameObject, zillionaire.uicommon.TweenType.Scale);
-        StartCoroutine(LagClose(strengthenAdd[idx].gameObject));
-    }
-
-    /// <summary>
-    /// Each call gets its own coroutine. Calling SetStrengthenAdd again on the same label within
-    /// two seconds does not extend its display, because the earlier coroutine still hides it at its
-    /// own time.
-    /// </summary>
-    IEnumerator LagClose(GameObject go)
-    {
-        yield return new WaitForSeconds(2.0f);
-        go.SetActive(false);
+
+        GameObject go = strengthenAdd[idx].gameObject;
+        int showCount;
+        strengthenAddShowCount.TryGetValue(go, out showCount);
+        showCount++;
+        strengthenAddShowCount[go] = showCount;
+        StartCoroutine(LagClose(go, showCount));
+    }
+
+    /// <summary>
+    /// Each call gets its own coroutine. showCount is the label's count at the time of that call.
+    /// If the label has been shown again since, the count has moved on and hiding is left to the
+    /// coroutine of the latest call.
+    /// </summary>
+    IEnumerator LagClose(GameObject go, int showCount)
+    {
+        yield return new WaitForSeconds(strengthenAddShowTime);
+        if (strengthenAddShowCount[go] == showCount)
+        {
+            go.SetActive(false);
+        }
     }
     
     //不可用使用强化
